The structs here can only turn server records into bytes; nothing turns the bytes of an existing servers file back into a header, counts and records. Anyone who wants to open a file, change one entry and save it again, or check in a test that a saved file holds what was put in, has to pick the blocks apart by hand. That means repeating the block sizes and the UTF-16 text rule outside this file. Reading should follow the same layout as writing. The same block sizes, count encoding and text cut apply. A file written here should read back to the same names, and a short file should fail clearly.

Today the file has one direction only. OutBuf collects bytes through Add(byte[]) and Add(int), where the int goes out little-endian through BinaryPrimitives. DatBlock.FromStruct copies a plain struct into a zero-filled block with MemoryMarshal.Write. DatBlock.FromRecord hands a zero-filled block to DatRecord.Write, which encodes the record's one Text as UTF-16. It cuts the text to record.Length / 2 - 1 characters, so that at least one zero character closes the block. The saver chains these calls into a file: a header, then per server a record, a count and that many records, with the layout chosen by header.Id.

Nothing does the reverse. There is no buffer that hands out the next block or the next count. There is no way to build a struct from a block. The text property of a record has only a getter, so even code inside the assembly cannot fill a record from bytes without going around DatRecord. Anyone who reads a servers file must therefore know that AccessRec is 64 bytes and AccessRecEx 128 bytes, and that counts are four-byte little-endian. They must also know that text stops at the first zero character. All of that is written down only here, on the writing side.

I want to add the reading counterpart at the same level as the writing pieces. That means a byte source that mirrors OutBuf, DatBlock methods that mirror FromStruct and FromRecord, and a Read on DatRecord that mirrors Write. I leave the per-server layout alone. The choice between 503/504 and 505/506 records lives in the saver, and a loader there or beside it can probably be built from these pieces later. Putting version logic into this file would spread that knowledge over two places.

The byte source, InBuf, takes the whole file as a byte array and keeps a position. ReadBytes(size) returns a copy of the next size bytes and moves on. ReadInt reads four bytes and decodes them with BinaryPrimitives.ReadInt32LittleEndian, the exact inverse of OutBuf.Add(int). A Remaining property tells a caller whether anything is left, which a loader needs to notice trailing bytes. If fewer bytes remain than asked for, ReadBytes throws EndOfStreamException, which System.IO already supplies. I prefer that over returning a short or zero-padded block. A truncated file would otherwise yield silently empty names or a header Id of zero. A negative size is a caller's mistake rather than a short file, so it gets ArgumentOutOfRangeException.

I thought about building InBuf on a MemoryStream, as OutBuf is. But Stream.Read may return fewer bytes than asked, and every call would then need a loop and a check. A plain array with an index makes the bounds check one comparison, and Buffer.BlockCopy does the copy. Handing out copies rather than spans keeps the record methods simple: they take byte[] just as Write does.

For records, DatRecord gains Read(byte[] record). It scans the block two bytes at a time and stops at the first pair where both bytes are zero. It then decodes that many bytes with Encoding.Unicode.GetString and assigns the result to Text. The test must be on both bytes of the pair. A character such as U+0100 is 00 01 in little-endian UTF-16, and stopping at any zero byte would cut it. The loop condition length + 1 < record.Length makes sure only whole characters are looked at, so an odd-length block can never read past its end. A block with no zero character at all, which Write never produces but a foreign file might, is read up to its last full character instead of failing.

For Read to assign the text, Text must gain a setter. I make it internal abstract string Text { get; set; }. Each of the six records then overrides it with a getter and a setter on its own public field: ServerName, Name or Address. The public fields keep their names, so object initializers elsewhere, such as new ServerInfo { ServerName = "Demo" } or new AccessRecEx { Name = "Backup" }, compile and behave as before. Because the abstract member is internal, no other assembly can derive from DatRecord. Any further subclass inside this assembly would probably need the same setter, which still has to be checked, though I expect none.

DatBlock gains ToStruct<T>(byte[] block), which returns MemoryMarshal.Read<T>(block). It also gains ToRecord<T>(byte[] block) with the constraint T : DatRecord, new(), which creates a T and calls Read on it. The new() constraint holds for all six records, since none declares a constructor. ToStruct, like FromStruct, uses the machine's own layout and byte order. That keeps the two symmetric: whatever FromStruct wrote on a machine, ToStruct reads back on the same kind of machine. MemoryMarshal.Read throws if the block is shorter than T, and bytes past the struct are ignored. This mirrors FromStruct, which leaves them zero, and I say so in a comment.

Take the demo server as an example. FromRecord<ServerInfo> with ServerName "Demo" and Size 128 produces 44 00 65 00 6D 00 6F 00 followed by 120 zero bytes. ToRecord<ServerInfo> on that block scans pairs 0, 2, 4 and 6, each with a non-zero low byte, and stops at offset 8, where both bytes are zero. GetString over 8 bytes gives "Demo" again. Likewise the header written for Id 503 is F7 01 00 00. ToStruct<DatHeader> on those four bytes gives Id 503, and ReadInt on 01 00 00 00 gives a count of 1.

The cut in Write has a visible effect on the round trip. A 40-character name in a 64-byte AccessRec is written as 31 characters in 62 bytes, with bytes 62 and 63 zero. Reading that block stops at offset 62 and yields the first 31 characters, not the original 40. That is the file's real content, and the reader must not pretend otherwise. A test should pin that exact length. A null name is written as an all-zero block and reads back as the empty string, not null. I mention this next to the existing remark that a null text writes nothing, so the asymmetry is not a surprise.

End of data is the other case to pin down. Asking for a 128-byte AccessRecEx when only 100 bytes remain must throw EndOfStreamException, with a message that gives both numbers. ReadInt on three remaining bytes must throw the same way, because it goes through ReadBytes. ReadBytes with size equal to Remaining must succeed and leave Remaining at zero.

No existing output changes. OutBuf, FromStruct, FromRecord and Write keep their bodies, so a file saved for 503 or 505 is byte for byte what it is today. The only change to existing members is the added setter on Text, which callers outside the assembly cannot see.

The comment at the top of the file describes only building. I extend it to say that reading runs the same way in reverse: InBuf hands out blocks and counts in file order, and DatBlock turns each block back into its struct or record. A text record then takes its string up to the first zero character. The remark that Server, Access and AccessEx have no code stays true.

For tests, the most useful case is a full round trip with the pieces. Write a header, a ServerInfo, a count and an AccessRec with OutBuf, then read them back in the same order with InBuf. Check each value and that Remaining ends at zero. Beside it go the cut 40-character name, a character with a zero low byte such as U+0100, a null name becoming the empty string, and the short-buffer exceptions.

@@ -1,9 +1,12 @@
 /*
- * Builds the bytes of a file of server records. Records and plain structs are each turned by
+ * Builds and reads the bytes of a file of server records. Records and plain structs are each turned by
  * DatBlock into a zero-filled block of their fixed Size, and the blocks are appended in order to
  * an OutBuf, whose ToArray gives the file. A text record writes its one string as UTF-16 and is
- * cut so that the block ends in at least one zero character. Server, Access and AccessEx have no
- * code of their own; they only group the records that belong together.
+ * cut so that the block ends in at least one zero character. Reading runs the same way in reverse:
+ * an InBuf hands out the file's blocks and counts in order, DatBlock turns each block back into
+ * its struct or record, and a text record takes its string up to the first zero character.
+ * Server, Access and AccessEx have no code of their own; they only group the records that belong
+ * together.
  */
 using System;
 using System.Buffers.Binary;
@@ -32,10 +35,53 @@
         public byte[] ToArray() => data.ToArray();
     }
 
+    /// <summary>Hands out the bytes of a file in the order OutBuf collected them.</summary>
+    public class InBuf
+    {
+        private readonly byte[] data;
+        private int position;
+
+        public InBuf(byte[] bytes)
+        {
+            data = bytes;
+        }
+
+        /// <summary>The number of bytes not yet read.</summary>
+        public int Remaining => data.Length - position;
+
+        /// <summary>A copy of the next size bytes.</summary>
+        public byte[] ReadBytes(int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size));
+            // A short file fails here instead of yielding a block padded with zeros.
+            if (size > Remaining)
+                throw new EndOfStreamException("Needed " + size + " bytes but only " + Remaining + " remain.");
+            byte[] bytes = new byte[size];
+            Buffer.BlockCopy(data, position, bytes, 0, size);
+            position += size;
+            return bytes;
+        }
+
+        /// <summary>Four bytes, little-endian.</summary>
+        public int ReadInt() => BinaryPrimitives.ReadInt32LittleEndian(ReadBytes(4));
+    }
+
     /// <summary>A record that writes its one text as UTF-16, cut to leave a closing zero.</summary>
     public abstract class DatRecord
     {
-        internal abstract string Text { get; }
+        internal abstract string Text { get; set; }
+
+        internal void Read(byte[] record)
+        {
+            // The text runs up to the first character whose two bytes are both zero. A block with
+            // no such character is read up to its last full character. A block that Write filled
+            // from a null text reads back as the empty string.
+            int length = 0;
+            while (length + 1 < record.Length && (record[length] != 0 || record[length + 1] != 0))
+                length += 2;
+            Text = Encoding.Unicode.GetString(record, 0, length);
+        }
 
         internal void Write(byte[] record)
         {
@@ -66,6 +112,22 @@
             record.Write(block);
             return block;
         }
+
+        /// <summary>A plain struct read from the start of a block.</summary>
+        internal static T ToStruct<T>(byte[] block) where T : struct
+        {
+            // The block must be at least as large as T or Read throws; any bytes past the struct
+            // are ignored.
+            return MemoryMarshal.Read<T>(block);
+        }
+
+        /// <summary>A record read from a block.</summary>
+        internal static T ToRecord<T>(byte[] block) where T : DatRecord, new()
+        {
+            T record = new T();
+            record.Read(block);
+            return record;
+        }
     }
 
     /// <summary>Starts the file; its Id selects the layout of the servers that follow.</summary>
@@ -99,7 +161,7 @@
     {
         public const int Size = 128;
         public string ServerName;
-        internal override string Text => ServerName;
+        internal override string Text { get => ServerName; set => ServerName = value; }
     }
 
     public class ServerInfoEx : DatRecord
@@ -109,34 +171,34 @@
         /// </summary>
         public const int Size = 256;
         public string ServerName;
-        internal override string Text => ServerName;
+        internal override string Text { get => ServerName; set => ServerName = value; }
     }
 
     public class AccessRec : DatRecord
     {
         public const int Size = 64;
         public string Name;
-        internal override string Text => Name;
+        internal override string Text { get => Name; set => Name = value; }
     }
 
     public class AccessRecEx : DatRecord
     {
         public const int Size = 128;
         public string Name;
-        internal override string Text => Name;
+        internal override string Text { get => Name; set => Name = value; }
     }
 
     public class AddressRec : DatRecord
     {
         public const int Size = 64;
         public string Address;
-        internal override string Text => Address;
+        internal override string Text { get => Address; set => Address = value; }
     }
 
     public class AddressRecEx : DatRecord
     {
         public const int Size = 128;
         public string Address;
-        internal override string Text => Address;
+        internal override string Text { get => Address; set => Address = value; }
     }
 }
